Search screens usually have several optional fields. QueryObject adds a criterion for every name and value pair it is given, including fields the user left blank, so an empty box becomes a condition on an empty value. Each caller has to test every field before adding it.

A query should be able to opt in to leaving out criteria whose value is null or blank text. The option is off by default, so existing queries stay the same. Criteria given as ready-made objects, or with a comparison and no value, are always added. The add methods should still return the criterion when it is left out.

The two AddCriterion overloads that take a value do the same thing: they build a Criterion from their arguments, put it in the criteria list and return it. Neither looks at the value. A null or an empty string therefore becomes a condition just like a real value, and anything that reads Criteria gets it along with the rest.

That is right for code that means to compare with null, but awkward for a search form. Take a form with two text boxes where the user fills in only the second. The caller passes "" for Type1.Property1 and "north" for Type1.Property2. Today the list ends up with two criteria, the first comparing a property with an empty string. If the criteria are combined so that all must hold, the search probably finds almost nothing, when the user only meant to leave that field open.

The remedy available now is an if in front of every call, repeated for each field in each caller. QueryObject is the one place all these calls pass through, and it already owns the list, so the rule about which values count as a condition can live here once. I want it as a property on the query, because it is the whole form that treats blanks as unset, not one field or another.

It has to be opt-in. Some callers may well pass null deliberately to find records without a value, and a new default would drop that condition and widen their results without any warning. With SkipEmptyValues left at false, the helper returns false before it looks at the value, so both overloads add exactly what they add today, in the same order.

I considered a separate method for optional values instead of a property. It would work, but each call site would have to pick the right method, and one forgotten call brings the blank condition back. A property set once next to the rest of the query setup is harder to get wrong. A filter in the Criteria getter would be worse: the getter hands out the live list, and a filtered view would either change that or make the contents depend on when the option was last switched.

What counts as empty should stay narrow. Null is empty, and so is a string with nothing in it but white space, since a box holding three spaces looks blank to the user. Everything else is a real value. Zero and false in particular must stay, because a search for a quantity of 0 or for an unticked flag is an ordinary search. I test the string by trimming it and checking the length, which works on any framework version the project may target, and the value given to the Criterion itself is not trimmed.

With the option on, the form above gives one criterion, the one for Type1.Property2 with "north". Passing "   " for the first field gives the same result. Passing 0 for it gives two criteria, as now. With the option off, all three variants give two.

The return value needs a decision. Both overloads promise a newly created criterion, and callers may use the result straight away. Returning null for a skipped value would turn a blank text box into a null reference error in such code. So I still build the Criterion and return it, and only leave out the step that puts it in the list. This also means the Criterion constructor runs as before, so whatever it does with a field name happens whether or not the value is skipped. A caller that wants the criterion after all can pass the returned object to the overload that takes a Criterion.

The other two overloads should not be affected by the option. The one with a field name and a CompareOperation has no value at all, so there is nothing that could be blank, and the caller has plainly asked for that comparison. The one that takes a finished Criterion puts in whatever it gets, even null, and looking inside the object to second-guess the caller would be surprising. I leave their code alone and say in their remarks that the option does not apply.

One existing path deserves attention. The constructor with a field name and an operation calls the three-argument overload with an explicit null, which is exactly the kind of value the option skips. It is safe, because a caller can set the property only after the constructor has finished, so it is still false when that call is made. Since the safety depends on that order, I add a line to the comment there, so nobody later feeds the option into construction without noticing.

The same reasoning shows a trap for callers. With the option on, the three-argument overload called with a null value and some operation leaves the criterion out, even if the operation is a meaningful test for a missing value. The two-argument overload with the operation is the way to ask for that, and the property's remarks should say so. The remarks should also say that switching the option affects later calls only and does not revisit criteria already in the list.

There is one consequence I accept. If every field of a form is blank, the query has no criteria, and such a search probably returns everything. That is what an empty form usually means, and a caller that wants to forbid it can check whether Criteria has any entries before searching. I don't think the query object should decide this.

Tests should pin down the default first: null, "" and "   " are all added when the option is not touched. With it on, those three are left out through both value overloads while "north", 0 and false stay in, in the order given. Further cases should check that a skipped call still returns a non-null criterion absent from Criteria, that the operation-only and Criterion overloads always add, that the constructor with an operation still yields one criterion, and that switching the option on later keeps a blank criterion added earlier.

@@ -48,6 +48,8 @@
         {
             // The explicit null picks the three-argument overload; passing an operation alone with
             // no value picks the operation overload.
+            // SkipEmptyValues is still off while the constructor runs, so the null value does not
+            // keep the criterion out of the list.
             AddCriterion(fieldName, null, operation);
         }
 
@@ -64,7 +66,7 @@
         public IEnumerable<Criterion> Criteria
         {
             // Returns the live list, not a copy; the order of the criteria is the order in which
-            // they were added.
+            // they were added. Criteria left out because of SkipEmptyValues are not in the list.
             get { return criteria; }
         }
 
@@ -75,15 +77,35 @@
         public Guid? ObjectTypeId { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether criteria with an empty value are left out of the query.
+        /// A value is empty if it is null or a string that has no characters other than white space.
+        /// Default is false: criteria are added whatever their value is.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to criteria added with a value after the property is set; criteria that are already
+        /// in the query stay there. To search for a missing value while the property is true, use the
+        /// overload that takes a comparison operation without a value.
+        /// </remarks>
+        /// <value>True to leave out criteria with an empty value; otherwise false.</value>
+        public bool SkipEmptyValues { get; set; }
+
+        /// <summary>
         /// Adds search criterion with search field property name and its value to compare to.
         /// </summary>
         /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
         /// <param name="value">Value.</param>
-        /// <returns>Returns a newly created search criterion</returns>
+        /// <returns>
+        /// Returns a newly created search criterion. It is returned even if it is left out of the query
+        /// because of <see cref="SkipEmptyValues"/>.
+        /// </returns>
         public Criterion AddCriterion(string fieldName, object value)
         {
             Criterion criterion = new Criterion(fieldName, value);
-            criteria.Add(criterion);
+            if (!IsSkipped(value))
+            {
+                criteria.Add(criterion);
+            }
+
             return criterion;
         }
 
@@ -93,6 +115,9 @@
         /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
         /// <param name="operation">Operation.</param>
         /// <returns>Returns a newly created search criterion</returns>
+        /// <remarks>
+        /// The criterion has no value to check, so it is added whatever <see cref="SkipEmptyValues"/> is.
+        /// </remarks>
         public Criterion AddCriterion(string fieldName, CompareOperation operation)
         {
             Criterion criterion = new Criterion(fieldName, operation);
@@ -106,11 +131,18 @@
         /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
         /// <param name="value">Value.</param>
         /// <param name="operation">Operation.</param>
-        /// <returns>Returns a newly created search criterion</returns>
+        /// <returns>
+        /// Returns a newly created search criterion. It is returned even if it is left out of the query
+        /// because of <see cref="SkipEmptyValues"/>.
+        /// </returns>
         public Criterion AddCriterion(string fieldName, object value, CompareOperation operation)
         {
             Criterion criterion = new Criterion(fieldName, value, operation);
-            criteria.Add(criterion);
+            if (!IsSkipped(value))
+            {
+                criteria.Add(criterion);
+            }
+
             return criterion;
         }
 
@@ -118,10 +150,30 @@
         /// Adds search criterion.
         /// </summary>
         /// <param name="criterion">Search criterion.</param>
+        /// <remarks>
+        /// The criterion is added whatever <see cref="SkipEmptyValues"/> is.
+        /// </remarks>
         public void AddCriterion(Criterion criterion)
         {
             // Null is not rejected and is added to the list as it is.
             criteria.Add(criterion);
         }
+
+        /// <summary>
+        /// Determines whether a criterion with the given value has to be left out of the query.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <returns>True if empty values are skipped and the value is empty; otherwise false.</returns>
+        private bool IsSkipped(object value)
+        {
+            if (!SkipEmptyValues)
+            {
+                return false;
+            }
+
+            // Only null and blank text are empty; zero and false are values to search for.
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
     }
 }
